The cloud-server fixture starts one server per test process, and its state dir lives for the whole run. Every test therefore sees the files, blocks, avatars and mails that earlier tests left behind. The only way to restart the server today is to pass a different users file, and that restart still keeps the same state dir. A test that needs an untouched cloud disk, with no uploads and an empty mail log, has no way to get one. Tests need a way to empty the server's state and restart it on the same address, without changing the users it knows.

Today the fixture creates the state dir once. The first call to Start picks a fresh temp folder and a free port, and the later calls only relaunch the process. Start's own summary says so: given another users file, it restarts the server "on the same port and state dir, which every test of the process then sees." Nothing ever removes state.json, blocks/, avatars/ or mails.log while the process runs. The only deletion is in Cleanup, and Cleanup runs at domain unload or process exit. A test that wants to see, for example, an empty root folder or the very first mail the server writes depends on test ordering, and nothing in the fixture lets it escape that.

I want a public entry point that a test calls to start over. It should stop the running server, empty the state dir, and start the server again with the same users file on the same port. Keeping the port matters because PointClient writes Url into Domain_Produce and into BusinessDataWork's Server.domain field, and BaseUrl hands out the same address. A test that already holds BaseUrl, or a client already pointed there, keeps working. The relaunch goes through Start anyway, so PointClient runs again and the client side stays consistent.

The code itself suggests two other approaches. The first is to let Start accept a flag for a fresh state. Start already carries a users argument, and a second optional argument would blur what a plain Start() means for the many callers that only want "a running server". The second is to drop StateDir and let the next Start make a new temp folder. That would change StateDir under the feet of callers that build paths from it, such as the ones that read mails.log, and it would leave old folders behind that Cleanup, which deletes only the current StateDir, never removes. A separate method that keeps both the dir and the port is the least surprising choice. I name it Reset, and it returns Url as Start does.

Inside it I take the gate lock, remember usersFile, call Stop, clear the dir, and then call Start with the remembered users file. Because Stop sets server to null, Start does not take its early return, and it relaunches. Because StateDir is already set, Start skips the block that picks a new folder and port and registers the cleanup handlers. So those handlers are not registered twice. The lock is re-entrant on the same thread, so calling Start while holding gate is fine. If the server was never started, usersFile is null and StateDir is null. Reset then skips the clearing, and Start(null) does a normal first launch with the shipped users.json.

To clear the dir, I delete its files and subdirectories but keep the folder itself. The folder path is what the server is given on its command line. Keeping it means the server probably starts exactly as it did on its first launch in that folder. It also means StateDir never points at a missing path. Stop kills the process and waits up to 5000 ms, but it swallows every exception, so a handle might still be held briefly. I retry the deletion on IOException for a few seconds, in the same style as WaitListening's loop with a deadline and Thread.Sleep(100). After the deadline I rethrow, because a test that asked for a clean disk should fail loudly rather than run on stale data.

The shared log StringBuilder also grows across restarts. WaitListening puts the whole log into its error message when the server does not come up. After a Reset, the earlier run's output in that message would only mislead, so Reset clears the log under its own lock before relaunching. Start keeps appending to the log exactly as before.

Here are two examples with their values. Suppose a test triggers two mails. Today mails.log holds two lines, and reading Last() returns the second. A later test that triggers one mail and reads Last() gets its own line, but the file already holds three, and the uploaded blocks are still in blocks/. Under the new lines, if that later test first calls Reset, the state dir is empty at relaunch. There is no mails.log until the server writes one, and after its single mail the file holds one line. In the second example, a test calls Start(custom) and then Reset(). The server comes back with the custom users file rather than the shipped one, because usersFile is carried over.

There is a consequence to document. state.json is where the server keeps its data. Access tokens issued before a Reset may well be gone with it, so a test should fetch a new one through Token() afterwards. Token already asks the server each time, so this costs nothing. A Reset also affects every later test of the process, just as Start with another users file does. The doc comment says both.

Other comments become false and need mending. The header says the server is started "once per test process ... with a fresh state dir", and the StateDir summary implies the dir only ever accumulates. I extend both to mention that Reset empties the dir, and I point from Start's summary to Reset for an empty state. No existing caller changes. Start, BaseUrl, Token and StateDir behave as before, unless a test chooses to call Reset.

A test of this should upload something or trigger a mail, then call Reset. It should check that the state dir still exists but holds no files or folders, and that BaseUrl is unchanged. It should also check that a password-grant token can still be obtained for the same user afterwards.

@@ -1,5 +1,7 @@
 // Starts the stand-in of the cloud-disk service (stubs/CloudServer) once per test process on a
-// free loopback port with a fresh state dir, and points BusinessDataWork at it. Reflection only:
+// free loopback port with a fresh state dir, and points BusinessDataWork at it. Reset empties the
+// state dir and restarts the server on the same port for a test that needs an untouched cloud
+// disk. Reflection only:
 // not every test project references BusinessDataWork.
 using System;
 using System.Diagnostics;
@@ -23,7 +25,10 @@
     static int port;
     static StringBuilder log = new StringBuilder();
 
-    /// <summary>The server's state dir (state.json, blocks/, avatars/, mails.log).</summary>
+    /// <summary>
+    /// The server's state dir (state.json, blocks/, avatars/, mails.log). It lives as long as the
+    /// test process and is shared by every test of it; Reset empties it but keeps the path.
+    /// </summary>
     public static string StateDir { get; private set; }
 
     /// <summary>http://127.0.0.1:port of the server, started with the shipped users.json if it is not running.</summary>
@@ -44,7 +49,8 @@
     /// <summary>
     /// Starts the server (users: the given file, null = the shipped users.json) and points
     /// Domain_Produce at it. Given another users file than the running server's, restarts it on
-    /// the same port and state dir, which every test of the process then sees.
+    /// the same port and state dir, which every test of the process then sees. See Reset for a
+    /// server with an empty state.
     /// </summary>
     public static string Start(string users = null)
     {
@@ -83,6 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops the server, empties its state dir (files, blocks, avatars, mails) and starts it again
+    /// on the same port with the same users file, so a test can begin from a cloud disk nobody has
+    /// touched. Every later test of the process sees the emptied state. Tokens issued before may be
+    /// gone with state.json: fetch new ones with Token().
+    /// </summary>
+    public static string Reset()
+    {
+        lock (gate)
+        {
+            string users = usersFile;
+            Stop();
+            if (StateDir != null)
+                ClearStateDir();
+            lock (log)
+                log.Clear();
+            return Start(users);
+        }
+    }
+
     /// <summary>A fresh access token of the test account (password grant).</summary>
     public static string Token()
     {
@@ -98,6 +124,32 @@
         lock (gate)
             Stop();
         try { Directory.Delete(StateDir, true); } catch (Exception) { }
+    }
+
+    /// <summary>Deletes everything in StateDir but the dir itself, retrying while the killed server lets go of it.</summary>
+    static void ClearStateDir()
+    {
+        DirectoryInfo dir = new DirectoryInfo(StateDir);
+        if (!dir.Exists)
+            return;
+        DateTime until = DateTime.Now.AddSeconds(5);
+        while (true)
+        {
+            try
+            {
+                foreach (FileInfo file in dir.GetFiles())
+                    file.Delete();
+                foreach (DirectoryInfo sub in dir.GetDirectories())
+                    sub.Delete(true);
+                return;
+            }
+            catch (IOException)
+            {
+                if (DateTime.Now > until)
+                    throw;
+                Thread.Sleep(100);
+            }
+        }
     }
 
     static void Stop()
